Restoring a saved Word Organizer sheet spells out the same string-array read three times and the same clear-and-refill sequence twice. A key, cast or target list is easy to get wrong when one copy is changed and the others are not. State each rule once, so the restore steps read plainly. Saved sheets must load exactly as they do today, with the same keys and the same order.

The serialization constructor restores three string arrays: "PropertyColumns", "PropertyList" and "SubDocuments". Each one goes through `info.GetValue` with `typeof(string[])` and a cast back to `string[]`, so the type is written twice per read and six times in all. The two property lists also repeat a `Clear` followed by an `AddRange`, with the list named on both lines. Nothing is broken, but a slip such as clearing `PropertyColumns` and then filling `PropertyList` compiles without complaint and is hard to spot among lines this alike.

I see two separate rules here, so I want two small private helpers. `GetStrings` reads one saved array by its key. `RestoreStrings` replaces the contents of an existing list with such an array and uses `GetStrings` to do so. One helper alone does not fit everything, because the sub-documents are not copied into a list here: they go to `SetSelectedSubDocuments`, which needs the array itself. I also considered named constants for the keys, but that touches every read and write while leaving the repeated casts and refills where they are.

The refill has to stay in place. The nearby comment says the saved columns replace the defaults in place, and assigning a fresh list would depend on the selector having a setter and on nobody else holding the old list. So the helper takes the list, clears it and adds to it. Its parameter is a `List<string>`, which is probably the type of both properties, since they accept `Clear` and `AddRange` with a `string[]`; a build confirms that. I keep the clear ahead of the read, so the sequence of operations is the same as now.

Take a list that holds "Title" and "Author" by default, with "Status" as the only saved column. The present lines empty the list and add the saved array, leaving just "Status"; `RestoreStrings` does the same and leaves just "Status". With an empty saved array, both leave the list empty. If "PropertyList" is missing from the saved data, `GetValue` throws a `SerializationException` today, and it still does from inside `GetStrings`, because I catch nothing and supply no default. A saved null also keeps failing in `AddRange` with an `ArgumentNullException`.

The summary above `GetObjectData` says that `GetValue` in the constructor throws for an unknown name. Once the array reads sit in a helper, that wording points to the wrong spot, so it should speak of reads in general. The tests already build a `SerializationInfo` for this sheet with a `FormatterConverter`, which is the natural starting point for coverage. A useful test gives the two property lists different contents, restores the sheet, and checks that each list holds only its own saved strings in their saved order. That catches a swapped key or target, and a second case with one array key left out should pin the exception.

@@ -141,10 +141,8 @@
         {
             // Because of ": this()", the list has already been built once from Settings. The saved
             // columns replace the defaults in place before the list is rebuilt.
-            selector.PropertyColumns.Clear();
-            selector.PropertyColumns.AddRange((string[])info.GetValue("PropertyColumns", typeof(string[])));
-            selector.PropertyList.Clear();
-            selector.PropertyList.AddRange((string[])info.GetValue("PropertyList", typeof(string[])));
+            RestoreStrings(info, "PropertyColumns", selector.PropertyColumns);
+            RestoreStrings(info, "PropertyList", selector.PropertyList);
             selector.ShowExtraPropertyColumns = info.GetBoolean("ShowExtraPropertyColumns");
             selector.DocPath = info.GetString("DocPath");
             // The rebuild comes after the columns and DocPath are restored and before the widths
@@ -163,12 +161,30 @@
             selector.SelectedFolder = info.GetString("SelectedFolder");
             // The sub-documents are filled last, after the selected folder, and
             // SetSelectedSubDocuments replaces whatever the rebuild left in listView1.
-            SetSelectedSubDocuments((string[])info.GetValue("SubDocuments", typeof(string[])));
+            SetSelectedSubDocuments(GetStrings(info, "SubDocuments"));
+        }
+
+        /// <summary>
+        /// Reads the string array saved under strKey. A missing key throws; there is no default.
+        /// </summary>
+        private static string[] GetStrings(SerializationInfo info, string strKey)
+        {
+            return (string[])info.GetValue(strKey, typeof(string[]));
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing list with the strings saved under strKey. The list
+        /// object itself is kept, because it belongs to the selector.
+        /// </summary>
+        private static void RestoreStrings(SerializationInfo info, string strKey, List<string> list)
+        {
+            list.Clear();
+            list.AddRange(GetStrings(info, strKey));
         }
 
         /// <summary>
         /// Every key written here must match a key read by the serialization constructor, because
-        /// GetValue there throws when a name is not found.
+        /// each read made for it throws when a name is not found.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
